When the connection drops, the client tries once, five seconds later, and gives up for good if that attempt fails. A connection that dies silently is never noticed, and logging out does not stop a pending attempt. Chat messages, name and photo changes and championship scores made meanwhile vanish.

A dropped connection should be retried, at growing intervals, until it returns or the player disconnects. A ping unanswered for 15 seconds should count as a drop, and each failure should still be reported. Those four kinds of request should go out once the same player is logged in again, keeping only the latest name and photo and the last 20 chat messages.

The recovery from a lost connection rests on one line today: `OnConnectionLost` ends with `Invoke("Connect", 5f)`. If that single attempt succeeds, the stored login and password carry the player back in. If it fails, `OnConnection` takes its failure branch, which clears `isConnected`, raises `OnConnectionToServer(false)` and prints a line. Nothing there schedules another attempt, so a server that is away for longer than five seconds leaves the player offline until some caller connects again.

Take a server that is down for 30 seconds, and assume that a refused connection fails at once. Under the present lines the drop happens at 0, the attempt runs at 5 and fails, and that is the end. With delays of 5, 10, 20 and then 40 seconds, attempts run at 5, 15 and 35, and the third one finds the server back. I keep five seconds as the first delay, so a short drop recovers exactly as quickly as now.

Only a recovery should repeat itself. A first connection that fails is a different situation: the login screen is probably waiting for the answer and decides what to do next. So I keep a flag, `isReconnecting`, that is set when a connection is lost and cleared when one is established, and the failure branch schedules another attempt only when the flag is set. A failed first connection is reported once and left alone, as today.

The second gap is noticing the drop at all. `OnConnectionLost` depends on the socket layer raising an event, and a phone that moves between networks can leave a socket that looks open and carries nothing. The keep-alive already sends `Ping` and waits for the reply before it schedules the next one, so in that state the loop simply stops without anyone hearing of it. A timer started with each `Ping` and cancelled by its reply turns that silence into a signal. I choose 15 seconds, which is generous beside the one-second pace of the loop.

When the timer fires, the old socket may still have events queued, among them a late real loss. If those reached the handlers they would start the recovery a second time and report the failure twice. So `OnPingTimeout` removes the listeners first, then closes the socket, then enters the same recovery path as a reported loss. `Connect` attaches the listeners again, as it already does on every call. The timer uses `Invoke`, like the loop itself, so it follows game time. A paused game, where the fixed update that delivers replies also stands still, does not run it out.

The third gap is what happens to the player's actions in the meantime. The sending methods test `isConnected` and `isLogin` and do nothing when either is false. `AddScore` is the worst case: `Game` calls it to record a championship result, and nothing in the method tells the caller that the result was dropped. With `AddScore("c1", 3, 1, 0, 2, 1)` two seconds after a drop, the present condition is false and the six values are gone. With the new lines they wait in `heldRequests` and leave as `ChampAddScore` with the same keys after the login.

Those two flags are not enough to decide when to hold. `isLogin` deliberately stays true through a drop, because `OnConnection` uses it to log in again. Between the moment the new socket opens and the moment the login is confirmed, both flags are therefore true while the server has not yet accepted the player, and a request sent then is probably ignored. I add `isSessionReady`, set only in `OnLogin` and cleared whenever a connection ends or is replaced. `Ping` checks it as well, so no keep-alive goes out during that window and sets off the timer.

I hold four commands and no others: chat, the new name, the new photo and the score. Each is something the player has already done and does not expect to repeat. Requests that only fetch data for a screen are different, since an answer that arrives a minute later may serve a screen that is gone, so they keep their present behaviour. A player who has never logged in also sees no difference, because `SendOrHold` returns at once when `isLogin` is false.

The held list needs rules so that a long outage does not replay nonsense. Names and photos are values where only the last one matters, so a new one replaces the held one: renaming to "Ann" and then "Anna" sends only "Anna". Chat is capped at 20, and the twenty-first message pushes out the oldest held chat message and never a score. Scores all stay, since each one is a separate result and losing any of them is the fault I want to remove.

Order matters in `OnLogin`. For an existing player it asks for `GetMyInfo`, whose reply carries the name. If a held rename went out after that question, the reply would bring back the old name and the screen would probably show it. So the held requests are sent right after the session is marked ready, ahead of `GetMyInfo`. That relies on the server handling requests in the order they arrive, which is likely but still has to be checked.

Held requests belong to one player. `Disconnect` clears them, so logging out never passes them on to the next account. There is also the path where someone logs in under another name without disconnecting first. `OnLogin` therefore compares the previous `login` with the one the server returns and empties the list when they differ. Both values come from the same server field after the first login, so a difference in how the player typed the name does not matter.

`Disconnect` has to end the recovery too. At present a logout in the five seconds after a drop clears the credentials but leaves the scheduled `Connect` in place, so a socket opens again behind the login screen. Cancelling it there fixes that, and `Connect` cancels it as well, so a caller who connects by hand is not interrupted by an older attempt. For the same reason I schedule the attempt before raising `OnConnectionToServer(false)`: a subscriber that answers by calling `Connect` or `Disconnect` then cancels it, instead of having one scheduled after its own call.

Some limits remain. Requests sent into a dead socket before the timer fires are still lost, because nothing confirms them and I do not want to risk counting a score twice. A refused login after a reconnect leaves the held requests waiting until a login succeeds or the player disconnects. The room that a game was played in is not rejoined. Subscribers to `OnConnectionToServer` now receive false once per failed attempt, so any window opened on that event should tolerate repeats.

A test should pin down that a loss followed by three failures schedules 5, 10, 20 and 40 seconds, and that a failed first connection schedules nothing. It should check that `Disconnect` during the wait leaves no attempt and no held request. It should also hold a rename, a second rename and a score, log in as the same player, and expect the second rename and the score in that order ahead of `GetMyInfo`. The same sequence with another login should send neither. Finally, a `Ping` without a reply should report false once and recover, while an answered one should not.

@@ -74,10 +74,53 @@
 
   /// <summary>
   /// Both flags are set by the connection and login handlers and cleared by Disconnect. Most
-  /// request methods check them and silently drop the request when either is false.
+  /// request methods check them and silently drop the request when either is false; the ones that go
+  /// through SendOrHold keep it while a logged-in session is being restored.
   /// </summary>
   public bool isConnected;
   public bool isLogin;
+
+  //Recovery
+  /// <summary>
+  /// Seconds before the first reconnect attempt. Each failed attempt doubles the delay, up to
+  /// MaxReconnectDelay.
+  /// </summary>
+  const float ReconnectDelay = 5f;
+  const float MaxReconnectDelay = 40f;
+  /// <summary>
+  /// Seconds a Ping may stay unanswered before the connection is treated as lost.
+  /// </summary>
+  const float PingTimeout = 15f;
+  /// <summary>
+  /// Only chat is limited while it waits; a held score is never pushed out.
+  /// </summary>
+  const int MaxHeldChat = 20;
+
+  /// <summary>
+  /// True from the loss of a connection until the next one is established, so a failed first
+  /// connection is not repeated by itself.
+  /// </summary>
+  bool isReconnecting;
+  int reconnectAttempts;
+  /// <summary>
+  /// True only while the server has confirmed the login on the current connection. isLogin cannot
+  /// tell this, because it stays true through a drop to make OnConnection log in again.
+  /// </summary>
+  bool isSessionReady;
+
+  /// <summary>
+  /// An extension command that waits for the session to be restored.
+  /// </summary>
+  class HeldRequest {
+    public string cmd;
+    public SFSObject data;
+
+    public HeldRequest(string cmd, SFSObject data) {
+      this.cmd = cmd;
+      this.data = data;
+    }
+  }
+  readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
 
 
   //Connect
@@ -116,6 +159,11 @@
 
   #region Connect/Disconnect/OnConnection/OnDestroy/Login/OnErrorLogin
   public void Connect() {//Подключение
+    // Whoever starts this connection, an attempt that is still scheduled is no longer needed, and the
+    // session on the previous connection is over.
+    CancelInvoke("Connect");
+    EndSession();
+
     // The disconnect of the previous connection still raises CONNECTION_LOST (reason "manual"), queued
     // until the listeners are back; OnConnectionLost ignores it, so it schedules no other Connect.
     RemoveListener();
@@ -153,6 +201,13 @@
     login       = string.Empty;
     password    = string.Empty;
 
+    // A deliberate disconnect also ends the recovery: no attempt stays scheduled, and requests held
+    // for this player are not sent under the next login.
+    CancelInvoke("Connect");
+    isReconnecting = false;
+    heldRequests.Clear();
+    EndSession();
+
     if (smartFox != null) {
       smartFox.Disconnect();
     }
@@ -168,6 +223,7 @@
     if (success) {
       print("Connected to Server");
       isConnected = true;
+      isReconnecting = false;
       OnConnectionToServer(true);
       // isLogin is still true only when a logged-in session dropped, so the first connection never
       // logs in by itself.
@@ -176,27 +232,38 @@
       }
     } else {
       isConnected = false;
+      // Only a recovery goes on by itself; a failed first connection is reported and left to the
+      // caller. The attempt is scheduled before the event, so a subscriber that calls Connect or
+      // Disconnect cancels it.
+      if (isReconnecting) {
+        ScheduleReconnect();
+      }
       OnConnectionToServer(false);
       print ("Server is not available");
     }
   }
 
   void OnConnectionLost(BaseEvent evt) {
+    // A deliberate disconnect, reported as "manual", never reconnects by itself.
     if ((string)evt.Params["reason"] == ClientDisconnectionReason.MANUAL) return;
-    isConnected = false;
-    OnConnectionToServer(false);
-    // Reconnects 5 seconds after a drop. Connect keeps login and password, and isLogin stays true,
-    // so OnConnection logs in again with the stored credentials. Disconnect clears all of these
-    // first, and a deliberate disconnect, reported as "manual", never reconnects by itself.
-    Invoke("Connect", 5f);
+    RecoverConnection();
   }
   void OnLogin(BaseEvent evt) {
     User user = (User)evt.Params["user"];
     // The login handshake's custom reply data. The Login key here becomes the stored login, which
     // later requests and OnUserExitRoom compare against.
     SFSObject data = (SFSObject)evt.Params["data"];
+    string previousLogin = login;
     login = data.GetUtfString("Login");
     isLogin = true;
+    isSessionReady = true;
+
+    // Held requests belong to the player who made them, so another login discards them. They go out
+    // before GetMyInfo, so that the name it returns already includes a held rename.
+    if (login != previousLogin) {
+      heldRequests.Clear();
+    }
+    SendHeldRequests();
 
     // On registration the server returns the stored password and name, and the handler reports
     // them at once. For an existing user the password is the one that Login or Registration sent,
@@ -216,7 +283,7 @@
       GetMyInfo();
     }
 
-    // Starts the keep-alive loop. Ping sends now because isConnected and isLogin are both true,
+    // Starts the keep-alive loop. Ping sends now because the session has just been marked as ready,
     // and each Ping reply schedules the next one.
     Ping(); 
   }
@@ -279,15 +346,96 @@
   #endregion
 
   public void Ping() {
-    if (smartFox != null && isConnected && isLogin) {
-      SFSObject dataOut = new SFSObject();
-      // Carries the local game time with each keep-alive. The reply is only used to schedule the
-      // next Ping one second later, so the loop ends once the connection or the login flag is
-      // lost.
+    if (smartFox != null && isConnected && isLogin && isSessionReady) {
+      SFSObject dataOut = new SFSObject();
+      // Carries the local game time with each keep-alive. The reply stops the timeout below and
+      // schedules the next Ping one second later, so the loop ends once the session is lost.
       dataOut.PutFloat("Time", Time.time);
       smartFox.Send(new ExtensionRequest("Ping", dataOut));
-    }
-  }
+
+      // A missing reply is the only sign of a connection that died without closing its socket.
+      CancelInvoke("OnPingTimeout");
+      Invoke("OnPingTimeout", PingTimeout);
+    }
+  }
+
+  #region Recovery
+  /// <summary>
+  /// Marks the session as gone and stops its Ping loop. The login flag and the held requests stay,
+  /// because the session may be restored.
+  /// </summary>
+  void EndSession() {
+    isSessionReady = false;
+    CancelInvoke("Ping");
+    CancelInvoke("OnPingTimeout");
+  }
+
+  /// <summary>
+  /// Starts the attempts to get a lost connection back. login, password and isLogin are kept, so
+  /// OnConnection logs in again with the stored credentials. Disconnect ends the attempts.
+  /// </summary>
+  void RecoverConnection() {
+    isConnected = false;
+    EndSession();
+    isReconnecting = true;
+    reconnectAttempts = 0;
+    // Scheduled before the event, so a subscriber that calls Connect or Disconnect cancels it.
+    ScheduleReconnect();
+    OnConnectionToServer(false);
+  }
+
+  void ScheduleReconnect() {
+    float delay = Mathf.Min(ReconnectDelay * Mathf.Pow(2f, reconnectAttempts), MaxReconnectDelay);
+    reconnectAttempts++;
+    CancelInvoke("Connect");
+    Invoke("Connect", delay);
+  }
+
+  void OnPingTimeout() {
+    if (smartFox == null || !isConnected) return;
+    print("Ping reply is overdue");
+    // The listeners go first, so events still queued from the dead socket, a late CONNECTION_LOST
+    // among them, cannot start a second recovery. Connect attaches them again.
+    RemoveListener();
+    smartFox.Disconnect();
+    RecoverConnection();
+  }
+
+  /// <summary>
+  /// Sends a command at once when the session is ready, or keeps it until the session is restored.
+  /// Without a logged-in player the command is dropped.
+  /// </summary>
+  void SendOrHold(string cmd, SFSObject dataOut) {
+    if (smartFox == null || !isLogin) return;
+
+    if (isConnected && isSessionReady) {
+      smartFox.Send(new ExtensionRequest(cmd, dataOut));
+    } else {
+      HoldRequest(cmd, dataOut);
+    }
+  }
+
+  void HoldRequest(string cmd, SFSObject dataOut) {
+    // Only the latest name and photo matter, so a new one replaces the one that waits.
+    if (cmd == "SetNewName" || cmd == "SetPhoto") {
+      heldRequests.RemoveAll(r => r.cmd == cmd);
+    }
+    // A full chat gives up its oldest held message.
+    if (cmd == "Chat" && heldRequests.Count(r => r.cmd == cmd) >= MaxHeldChat) {
+      heldRequests.RemoveAt(heldRequests.FindIndex(r => r.cmd == cmd));
+    }
+    heldRequests.Add(new HeldRequest(cmd, dataOut));
+  }
+
+  void SendHeldRequests() {
+    // The list keeps the order in which the player acted.
+    foreach (HeldRequest request in heldRequests) {
+      smartFox.Send(new ExtensionRequest(request.cmd, request.data));
+    }
+    heldRequests.Clear();
+  }
+  #endregion
+
   #region FindRoom/JoinRoom/ExitRoom/SendData
   public System.Action OnGetPref = delegate { };
   public System.Action<string> OnLeaveRoomUser = delegate (string a) { };
@@ -404,9 +552,7 @@
 
   //Chat
   public void SendMessageToChat(SFSObject Message) {
-    if (smartFox != null && isConnected && isLogin) {
-      smartFox.Send(new ExtensionRequest("Chat", Message));
-    }
+    SendOrHold("Chat", Message);
   }
   /// <summary>
   /// Uses the channel ID "Global" when none is given; the reply adds each returned message through
@@ -514,20 +660,16 @@
     smartFox.Send(new InvitationReplyRequest(ivt, InvitationReply.REFUSE));
   }
   public void ChangeName(string name) {
-    if (smartFox != null && isConnected && isLogin) {
-      SFSObject dataOut = new SFSObject();
-      dataOut.PutUtfString("Name", name);
-
-      smartFox.Send(new ExtensionRequest("SetNewName", dataOut));
-    }
+    SFSObject dataOut = new SFSObject();
+    dataOut.PutUtfString("Name", name);
+
+    SendOrHold("SetNewName", dataOut);
   }
   public void ChangePhoto(byte[] photo) {
-    if (smartFox != null && isConnected && isLogin) {
-      SFSObject dataOut = new SFSObject();
-      dataOut.PutByteArray("Photo", new ByteArray(photo));
-
-      smartFox.Send(new ExtensionRequest("SetPhoto", dataOut));
-    }
+    SFSObject dataOut = new SFSObject();
+    dataOut.PutByteArray("Photo", new ByteArray(photo));
+
+    SendOrHold("SetPhoto", dataOut);
   }
 
   //Champ
@@ -572,16 +714,15 @@
   /// under the key GoalsLost.
   /// </summary>
   public void AddScore(string ChampID, int Score, int Wins, int Loses, int Goals, int Goalslost) {
-    if (smartFox != null && isConnected && isLogin) {
-      SFSObject dataOut = new SFSObject();
-      dataOut.PutUtfString("ChampID", ChampID);
-      dataOut.PutInt("Score", Score);
-      dataOut.PutInt("Wins", Wins);
-      dataOut.PutInt("Loses", Loses);
-      dataOut.PutInt("Goals", Goals);
-      dataOut.PutInt("GoalsLost", Goalslost);
-      smartFox.Send(new ExtensionRequest("ChampAddScore", dataOut));
-    }
+    SFSObject dataOut = new SFSObject();
+    dataOut.PutUtfString("ChampID", ChampID);
+    dataOut.PutInt("Score", Score);
+    dataOut.PutInt("Wins", Wins);
+    dataOut.PutInt("Loses", Loses);
+    dataOut.PutInt("Goals", Goals);
+    dataOut.PutInt("GoalsLost", Goalslost);
+    // Every result counts by itself, so all held scores are sent later, none replaces another.
+    SendOrHold("ChampAddScore", dataOut);
   }
 
   void OnExensionResponse(BaseEvent evt) {
@@ -701,6 +842,9 @@
 
     if (cmd == "Ping") {
       // The one-second delay sets the pace of the keep-alive loop that OnLogin started.
+      // Cancelling a Ping that is already scheduled keeps it a single loop.
+      CancelInvoke("OnPingTimeout");
+      CancelInvoke("Ping");
       Invoke("Ping", 1f);
     }
 
